On the taxes screen, choosing remove from a row's menu deletes that tax straight away, so a mis-tap next to the edit entry loses a stored name and rate with nothing to stop it. Ask the user to confirm first, showing which tax is about to go, and keep the tax if they cancel or dismiss the question. Editing should work as it does now.

The remove branch of the row menu looks up the tax at the position captured when the menu opened and hands it directly to ViewModel.RemoveItem. Nothing comes between the tap and the removal. The edit branch is the next case in the same switch, so the two actions probably sit side by side in a small popup, where hitting the wrong one is easy. The costs are unequal: a wrong tap on edit only opens a form, while a wrong tap on remove takes away a tax the user typed in and would have to enter again.

I want a question between the tap and the removal, and the natural place for it is this screen. Putting it behind RemoveItem would mix a dialog into the view model, which other code may call without wanting one. Removing first and offering an undo is another option, but AddItem is the only way back I know of here, and I would have to check whether it restores the row to its old place. Asking first avoids that question altogether.

The wording needs some care, because a hard-coded English sentence would ignore the device language. The tapped menu entry already carries the right verb, so I reuse its title as both the dialog title and the confirming button, with the tax name as the message and the platform's own cancel text on the other button. This relies on the remove entry having a title, which a text popup almost certainly gives it; without one the confirming button would have no label, so that is worth a glance. I use the AppCompat dialog because it comes from the same library as the PopupMenu this screen already uses.

Take a tax named GST in row 1. Today, tapping remove calls RemoveItem with GST at once. Afterwards the same tap opens a dialog with GST as its message, and RemoveItem runs with that same object only when the confirming button is pressed. Cancel has an empty handler, and pressing back or tapping outside runs no handler of mine, so GST stays in all three cases. A tax with no name still gets the title and both buttons, just no message. Two taxes sharing a name look alike in the dialog; I leave the rate out because I would be guessing at how it should be formatted.

The dialog stays open for a while, so what it holds on to matters. I pass it the tax rather than the position, which means the tax named in the message is the one removed even if rows shift in the meantime. A test should pin down that choosing remove alone leaves the list untouched, that cancelling and backing out do too, and that confirming removes exactly the named tax. Picking a tax and returning it to the caller does not pass through this branch, so the name and rate that come back are unaffected.

@@ -133,6 +133,27 @@
             }).Show(SupportFragmentManager, string.Empty);
         }
 
+        /// <summary>
+        /// Asks before removing a tax. The label of the tapped menu entry serves as the title and
+        /// the confirming button, so the dialog follows the wording and language of the menu.
+        /// </summary>
+        private void ConfirmRemoveTax(TaxData tax, string removeLabel)
+        {
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle(removeLabel)
+                .SetMessage(tax.TaxName)
+                .SetPositiveButton(removeLabel, (s, e) =>
+                {
+                    // Removes the tax named in the message, even if the rows have moved since.
+                    ViewModel.RemoveItem(tax);
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) =>
+                {
+                    // Nothing to do, the dialog closes itself and the tax is kept.
+                })
+                .Show();
+        }
+
         private void ShowItemMenu(View view, int position)
         {
             var popup = new PopupMenu(this, view);
@@ -146,7 +167,8 @@
                             // The row is looked up at click time using the position captured when
                             // the menu was opened.
                             var tax = Adapter.GetItem(position);
-                            ViewModel.RemoveItem(tax);
+                            // The tax is only removed once the user confirms.
+                            ConfirmRemoveTax(tax, e.Item.TitleFormatted?.ToString());
                         }
                         break;
                     case Resource.Id.menu_edit:
